The query that returns every free snap point of other parts within range hands them back in whatever order they sit in the free list. Code that wants to try the closest candidate first has to measure all the distances again. Callers should be able to ask for the results nearest first, with equally near points in a predictable order. Existing calls must keep getting today's order.

GetSnapPointsInRangeOf walks freeSnapPoints from the start, skips points that belong to the same part as the given snapPoint, and appends every other point whose squared flat distance is below the squared range. The result order is therefore the order of the free list, which says nothing about closeness. The distance is worked out inside the if condition and then thrown away, so a caller who wants the best candidate first has to compute the same value again for each returned point.

I want the ordering to be something the caller asks for, so I add an optional bool parameter, nearestFirst, which is false unless passed. A call with two arguments still compiles and still gets list order, because each accepted point then goes in at the end, exactly as Add does now. Sorting unconditionally would be simpler, but it would quietly change the order for anyone relying on the present one, and the summary comment states that order outright.

For the ordering itself I keep the squared distances in a second list, parallel to the points, and insert each accepted point at its place. List.Sort is the obvious alternative, but it is not stable, so two equally near points could come back either way round. A comparison callback would also recompute distances the loop already has. With insertion, a new point moves ahead only of entries that are strictly farther away, so ties keep free-list order. The shifting is quadratic in the number of matches at worst, which is acceptable since a snapping range probably catches only a handful of points. The cost for existing calls is one small extra list.

Take a range of 1 and three free points of other parts at flat distances 0.9, 0.3 and 0.6, in that list order. The squared distances are 0.81, 0.09 and 0.36, all below the limit of 1. The present code returns them as 0.9, 0.3, 0.6, and a two-argument call goes on doing so. With nearestFirst set, 0.3 is placed ahead of 0.9, then 0.6 goes between them, giving 0.3, 0.6, 0.9. With a range of 0.5 the limit is 0.25, so only the point at 0.3 qualifies and both modes return the same single entry.

Which points qualify does not change: the comparison stays strict, so a point exactly at the range limit is still left out, and points of the same part are still skipped. The summary comment has to change too, since it calls the result unsorted. A test should pin down the three-point example in both modes, a tie where two equally near points keep their list order, and an empty array when nothing is in range. It should also check that turning the option on returns the same set of points as leaving it off, so that it only ever affects order.

@@ -237,21 +237,36 @@
     }
 
     /// <summary>
-    /// Returns every free point of another part within range, in list order and unsorted. Returns
-    /// an empty array if none qualify.
-    /// </summary>
-    public static SnapPoint[] GetSnapPointsInRangeOf(SnapPoint snapPoint, float range)
+    /// Returns every free point of another part within range. The points come in list order, or
+    /// sorted by distance when nearestFirst is set, in which case equally near points keep their
+    /// list order. Returns an empty array if none qualify.
+    /// </summary>
+    public static SnapPoint[] GetSnapPointsInRangeOf(SnapPoint snapPoint, float range, bool nearestFirst = false)
     {
         range *= range;
         List<SnapPoint> snapPoints = new List<SnapPoint>();
+        // Squared distances, kept parallel to snapPoints.
+        List<float> distances = new List<float>();
 
         for (int i = 0; i < instance.freeSnapPoints.Count; i++)
         {
             if (!instance.freeSnapPoints[i].IsPartOf(snapPoint.Part))
             {
-                if ((snapPoint.FlatPosition - instance.freeSnapPoints[i].FlatPosition).sqrMagnitude < range)
+                float dist = (snapPoint.FlatPosition - instance.freeSnapPoints[i].FlatPosition).sqrMagnitude;
+                if (dist < range)
                 {
-                    snapPoints.Add(instance.freeSnapPoints[i]);
+                    int insertIndex = snapPoints.Count;
+                    if (nearestFirst)
+                    {
+                        // Moves ahead of strictly farther points only, so ties stay in list order.
+                        while (insertIndex > 0 && distances[insertIndex - 1] > dist)
+                        {
+                            insertIndex--;
+                        }
+                    }
+
+                    snapPoints.Insert(insertIndex, instance.freeSnapPoints[i]);
+                    distances.Insert(insertIndex, dist);
                 }
             }
         }
